When an account holder's address is completely blank, converting it can show two dialogs in a row: dismissing the entry dialog only opens the conversion dialog, now with nothing in it. The entry dialog also ignores the account type, so an account that needs an international address can be saved with one of the wrong kind.

Each conversion should show one dialog at most, the one that fits the account, and ending it without an address should end the conversion. In that case nothing is saved and the result is false, even if the dialog was confirmed.

Convert has two separate ways of getting an address from the user. If all four holder lines are blank and the address is not yet structured, it calls ToStructuredAddress, and a non-null result is stored, saved and reported as true. Otherwise it goes on to a second dialog, whose result is picked by requiredAddressType. The trouble sits where these two meet: the first path has no ending of its own for the case where no address comes back.

That case is written down as intended behaviour. The comment in the blank-lines block says control falls through to the conversion dialog, which then starts from the blank lines. For the user this is awkward. A null from the entry dialog most probably means the user dismissed it, and the answer to dismissing it is another dialog that has no existing text to convert. The user has to say no twice before Convert finally returns false.

The second fault is quieter and matters more for the data. The call to ToStructuredAddress takes no arguments, so it cannot know what the account requires. The other path does care: it takes StructureAddress when requiredAddressType is AddressType.StructureAddress and InternationalAddress in every other case. So the same account gets a different kind of address depending only on whether its lines happen to be blank. The fall-through may have served as a way round this for international accounts, but only for a user who knows to dismiss the first dialog.

Returning false straight after a null entry result would cure the double dialog and make the type problem worse, because a blank international account would then never reach the dialog that can produce its address. The two have to be solved together. I decide up front which dialog suits the account, show that one, and treat its answer as final. Dropping the entry dialog altogether would be simpler still, but it is evidently meant for typing in a fresh address, and blank domestic accounts should keep it.

The shape that follows is a Convert that reads as a short sequence: a missing account gives false, an already structured one gives true, then one dialog is chosen, and a single place stores and saves whatever address it returns. The conversion dialog code moves into AskForConvertedAddress, which returns an address or null and no longer saves anything. The choice lives in NeedsEntryDialog. Checking for a structured address first is safe, because the blank-lines block already excludes structured accounts and the next check returns true for them anyway.

Take an account with four empty holder lines whose type requires AddressType.StructureAddress, and a user who dismisses the entry dialog. Today structuredAddress is null, the block is left, the structured check fails and the conversion dialog comes up. With the new flow NeedsEntryDialog is true, ToStructuredAddress returns null, and Convert returns false with no second dialog. If the user does enter an address, both versions store it, save the account and return true.

Now take the same four empty lines on an account whose type requires the international form. Today the entry dialog appears first, and any address it returns is saved without a look at the type. In the new flow NeedsEntryDialog is false because the required type is not StructureAddress, so AskForConvertedAddress runs at once and an OK yields InternationalAddress. An account with even one filled line, say only HolderAddr2 set, is not blank and goes to the conversion dialog as it does now.

The account type needs care, since it has to be consulted earlier than before. Type is read through Value, so it can probably be empty, and today a blank account without a type can still be completed through the entry dialog because Value is only touched afterwards. I keep that working by testing HasValue first and sending such an account to the entry dialog. Dismissing it there now gives false, where the present code goes on to read Value and would throw. A filled account without a type still reaches the Value read, and I leave that alone.

Using null to mean no address has one more visible effect. Today an OK in the conversion dialog stores whichever property was chosen, saves and returns true, even if that property were null. From now on a null there counts as no address: nothing is saved and the result is false. That matches the promise at the top that true is returned only when the address is or becomes structured. Whether the dialog can actually close with OK and a null property still has to be checked, but the new answer is right either way.

The signature and the meaning of the result stay the same, so callers such as the account list and the double-click handling, which branch on the returned bool, need no change. The header comment describes the old order and has to be rewritten. A test would need a stand-in for the dialogs, and should pin down four things: a blank domestic account dismissed once returns false, a blank international account never sees the entry dialog, a blank account without a type still does, and Save is called only when an address came back.

@@ -1,10 +1,10 @@
 /*
  * Brings an account holder's address into structured form, asking the user through a dialog and
- * saving the account when a structured address results. Convert loads the account, first offers an
- * entry dialog when all four holder lines are blank, then returns early if the address is already
- * structured, and otherwise opens the conversion dialog pre-filled with the existing lines. It
- * returns true only when the address is or becomes structured, and false when the account is
- * missing or the user cancels.
+ * saving the account when a structured address results. Convert loads the account, returns early if
+ * the address is already structured, and otherwise shows exactly one dialog: the entry dialog when
+ * all four holder lines are blank and the account does not need an international address, or else
+ * the conversion dialog pre-filled with the existing lines. It returns true only when the address
+ * is or becomes structured, and false when the account is missing or the dialog gives no address.
  */
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.Core.StructuredAddress;
@@ -29,28 +29,28 @@
                 return false;
             }
 
-            if ((String.IsNullOrWhiteSpace(account.HolderAddr1) &&
-                String.IsNullOrWhiteSpace(account.HolderAddr2) &&
-                String.IsNullOrWhiteSpace(account.HolderAddr3) &&
-                String.IsNullOrWhiteSpace(account.HolderAddr4)) && !account.IsHolderAddressAlreadyStructured())
-            {
-                // When this entry dialog gives no address, control falls through to the conversion
-                // dialog below, which then starts from the blank lines.
-                var structuredAddress = DlgStructuredAddressConverter.ToStructuredAddress();
-                if (null != structuredAddress)
-                {
-                    AddressBase aux = structuredAddress;
-                    account.SetHolderAddress(aux);
-                    account.Save();
-                    return true;
-                }
-            }
-
             if (account.IsHolderAddressAlreadyStructured())
             {
                 return true;
             }
 
+            // Only one dialog is shown per call; when it gives no address, the conversion ends.
+            AddressBase address = NeedsEntryDialog(account)
+                ? DlgStructuredAddressConverter.ToStructuredAddress()
+                : AskForConvertedAddress(account);
+            if (null == address)
+            {
+                return false;
+            }
+
+            account.SetHolderAddress(address);
+            account.Save();
+            return true;
+        }
+
+        // Returns null when the user cancels the conversion dialog.
+        static AddressBase AskForConvertedAddress(Account account)
+        {
             AddressType requiredAddressType;
 
             int type = account.Type.Value;
@@ -67,24 +67,32 @@
 
                 if (structureDlg.ShowDialog() == DialogResult.OK)
                 {
-                    AddressBase aux = null;
                     // Only the result matching the required type is taken from the dialog and
-                    // saved.
+                    // handed back.
                     if (requiredAddressType == AddressType.StructureAddress)
                     {
-                        aux = structureDlg.StructureAddress;
+                        return structureDlg.StructureAddress;
                     }
                     else
                     {
-                        aux = structureDlg.InternationalAddress;
+                        return structureDlg.InternationalAddress;
                     }
-
-                    account.SetHolderAddress(aux);
-                    account.Save();
-                    return true;
                 }
             }
-            return false;
+            return null;
+        }
+
+        // The entry dialog is not told the account type, so it serves only blank addresses of
+        // accounts that need the domestic form or that have no type at all.
+        static bool NeedsEntryDialog(Account account)
+        {
+            bool isBlank = String.IsNullOrWhiteSpace(account.HolderAddr1) &&
+                String.IsNullOrWhiteSpace(account.HolderAddr2) &&
+                String.IsNullOrWhiteSpace(account.HolderAddr3) &&
+                String.IsNullOrWhiteSpace(account.HolderAddr4);
+
+            return isBlank && (!account.Type.HasValue ||
+                ((DebitAccountType)account.Type.Value).GetRequiredAddressType() == AddressType.StructureAddress);
         }
 
         static Account GetAccount(Guid accountId)
